The weekly check-in panel trusts the server's check-in string too much. A week number that is not a number makes the start-up call throw, so neither the check-in panel nor the activity view opens. Sunday written as 0 and as 7 is counted twice. An entry like "12" marks Monday and Tuesday as collected. Days listed after today still count toward the total. All of these move the progress slider and change which milestone reward is given. The record should be read leniently and each real day counted once. Only days before today should count toward the total.

The static onStarted turns the server time and the check-in string into three results. It builds a status for each of the seven items, indexed like DayOfWeek. It sets the count totalDays. Then it either opens the panel or goes straight to ActivityView. Today is renumbered into cd, Monday 1 through Sunday 7. The record is expected as week:day|day|... and is split on ':' and then on '|'.

The first weakness is the week number. `Convert.ToInt32(splitStr[0])` is called with no protection. A record such as "x:1|2" passes the two-part check and then throws a FormatException out of onStarted. The method is called from the login scene, so that exception probably ends the login step's handling of check-in. In that case nothing is shown, neither the panel nor ActivityView. The doc comment already promises that a malformed string means a fresh week, but only a missing string or a wrong part count honour it.

The second weakness is how days are collected. Each entry is appended to daysString as raw text, and duplicates are found with `daysString.IndexOf(data)`. The duplicate check uses the raw entry, but a "0" is stored as "7". So "0|0" gives "77", and so does "7|0". Sunday then counts twice, because totalDays is `daysString.Length`. Nothing checks that an entry is a single day. An entry "12" adds two characters, and later `daysString.IndexOf(Convert.ToString(i))` matches both Monday and Tuesday. The today-check uses the same substring test.

The third weakness is that totalDays counts every character, including days after today. The field's own doc says it holds days checked in before today. Awake fills the slider to (totalDays + 1) / 7. initView adds the cumulative award whose days equals totalDays + 1. showAwards flies the 3-, 5- or 7-day icon at those milestones. An inflated count therefore changes what the player sees and what they are told they received. It can also push the slider's target value past 1.

Take Wednesday, cd 3, with "12:0|0" and curWeek 12. Today the code builds "77", so totalDays is 2. Monday and Tuesday show as missed, because their digits are absent. The slider goes to 3/7, and the 3-day milestone icon flies and its award is added. Under the new reading, 0 and 0 both become Sunday 7 and are kept once. Sunday is not before Wednesday, so totalDays is 0 and the slider shows 1/7.

A second example is Thursday, cd 4, with "12:12|3". Today daysString is "123", totalDays is 3, and Monday, Tuesday and Wednesday all show as collected. The new reading skips "12", since it is not a number from 0 to 7. It keeps Wednesday, so Monday and Tuesday show as missed, Wednesday as collected, and totalDays is 1.

The same status loop is written out three times. The first two copies, for the fresh-week cases, are identical. The third differs only in asking whether an earlier day was listed. I want the parsing in one place and the status building in another. Parsing will be a private static helper. It returns false for a missing or empty string, for a split that does not yield exactly two parts, and for a week that int.TryParse rejects. Otherwise it fills a list of Monday-first day numbers in record order without duplicates. Entries outside 0 to 7, or not numeric, are skipped with a log line.

A list keeps record order, so the existing ">>> checkinView daysString:" log reads as before for valid input, e.g. 1|1|2 still logs 12. int.TryParse uses the same integer style as Convert.ToInt32, so a week that parses today parses the same way. That includes one with surrounding spaces.

A second helper builds the statuses from cd and the listed days. It maps item index i to a Monday-first day, with 0 becoming 7. That day is CUR when it equals cd. It is OVER_GETED or OVER_UNGETED when it is below cd, depending on whether it was listed. Otherwise it is NEXT. I checked this against the old conditions. For index 0 the day is 7, which is CUR only when cd is 7 and otherwise NEXT, just as `(cd == 7 && i == 0)` and the `i != 0` exclusion gave. For indexes 1 to 6 the comparisons are the same. With an empty list every earlier day is OVER_UNGETED, which reproduces the fresh-week lists exactly. A small third helper does the 0-to-7 mapping, so parsing and status building agree on Sunday.

I considered keeping daysString and only hardening the substring tests. I rejected it because the text representation causes the Sunday and multi-digit problems in the first place. Any fix on top of IndexOf would still need to know that entries are single digits. Comparing integers removes that whole class of mistakes. I also considered rejecting the entire record when one day entry is bad. Skipping the bad entry is gentler, because one stray value should not erase the days the player really collected. A bad week number is different: without it the record cannot be compared to curWeek, so it falls back to a fresh week.

The control flow of onStarted otherwise stays as it is. Without a usable record, or with `week < curWeek`, it sets the fresh-week statuses, sets totalDays to 0 and calls show(). If today is not among the listed days, it sets the built statuses, counts only listed days below cd, logs "totalDays:" as before and calls show(). If today is listed, it falls through to ActivityView.show(). A week newer than curWeek is still treated as the current week, as it is now. The "=======>week:" log now appears only when a record was read, since there is no week to print otherwise. The onStarted doc comment needs rewriting to describe the accepted day values, the fresh-week cases and the narrower count. The existing example comment on Wednesday with 12:1|2 still holds.

Edge cases to keep in mind: "12:" and "12:|" behave as before. The first splits into one part and is a fresh week. The second yields no days, so every earlier day is missed and totalDays is 0. A record listing only today still skips the panel. Sunday as today, cd 7, counts any listed weekday as earlier, so a full record of Monday to Saturday gives totalDays 6 and the slider reaches 7/7. totalDays can no longer exceed cd - 1, so it never passes 6.

Tests should pin these cases. A record with a non-numeric week opens the panel with today current and earlier days missed, instead of throwing. "0|7" counts Sunday once. An entry like "12" marks no day. Days after today do not raise totalDays. A record containing today's number still produces no "show CheckInView" output. The last case matches what the activity tests already assert for a repeated start.

@@ -526,9 +526,12 @@
 
         /// <summary>
         /// time is divided by 1000 before conversion, and checkin is expected as week:day|day|...
-        /// with DayOfWeek numbers. A missing or malformed string, or a week older than curWeek,
-        /// means a fresh week with nothing checked in. Otherwise the listed days are deduplicated
-        /// with 0 mapped to 7, and if today is among them the panel is skipped.
+        /// with DayOfWeek numbers, 7 also standing for Sunday. A missing string, a string without
+        /// exactly one week part and one day part, a week that is not a number, or a week older
+        /// than curWeek means a fresh week with nothing checked in. Otherwise day entries that are
+        /// not a number from 0 to 7 are skipped, the rest are deduplicated with 0 and 7 both
+        /// meaning Sunday, and if today is among them the panel is skipped. totalDays counts only
+        /// the listed days before today.
         /// </summary>
         public static void onStarted(long time, string checkin, int curWeek)
         {
@@ -545,110 +548,49 @@
             {
                 cd = 7;
             }
-            string[] splitStr = checkin == null ? new string[0] : checkin.Split(new char[1] { ':' }, StringSplitOptions.RemoveEmptyEntries);
-            // Fresh week: earlier days are missed, today is current, and later days, including
-            // Sunday unless today is Sunday, are upcoming.
-            if (checkin == null || checkin == string.Empty || splitStr.Length != 2)
-            {
-                m_status_list = new List<CheckInItem.ItemStatus>();
-                for (int i = 0; i < 7; i++)
-                {
-                    if (i < cd && i != 0)
-                    {
-                        m_status_list.Add(CheckInItem.ItemStatus.OVER_UNGETED);
-                    }
-                    else if (i == cd || (cd == 7 && i == 0))
-                    {
-                        m_status_list.Add(CheckInItem.ItemStatus.CUR);
-                    }
-                    else
-                    {
-                        m_status_list.Add(CheckInItem.ItemStatus.NEXT);
-                    }
-                }
+            int week;
+            List<int> checkedDays = new List<int>();
+            bool hasRecord = parseCheckIn(checkin, out week, checkedDays);
+            if (hasRecord)
+            {
+                Debug.Log("=======>week:" + week + " curWeek:" + curWeek);
+            }
+
+            // Fresh week, or a record from an earlier week, which counts as no record: earlier
+            // days are missed, today is current, and later days, including Sunday unless today is
+            // Sunday, are upcoming.
+            if (!hasRecord || week < curWeek)
+            {
+                m_status_list = buildStatusList(cd, new List<int>());
                 totalDays = 0;
                 show();
                 return;
             }
 
-            int week = Convert.ToInt32(splitStr[0]);
-            Debug.Log("=======>week:" + week + " curWeek:" + curWeek);
-
-            // A record from an earlier week counts as no record.
-            if (week < curWeek)
-            {
-                m_status_list = new List<CheckInItem.ItemStatus>();
-                for (int i = 0; i < 7; i++)
-                {
-                    if (i < cd && i != 0)
-                    {
-                        m_status_list.Add(CheckInItem.ItemStatus.OVER_UNGETED);
-                    }
-                    else if (i == cd || (cd == 7 && i == 0))
-                    {
-                        m_status_list.Add(CheckInItem.ItemStatus.CUR);
-                    }
-                    else
-                    {
-                        m_status_list.Add(CheckInItem.ItemStatus.NEXT);
-                    }
-                }
-                totalDays = 0;
-                show();
-                return;
-            }
-
-            string[] daysData = splitStr[1].Split(new char[1] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            // Rebuilt in record order for the log with Sunday written as 7, so 1|1|2 gives 12.
             string daysString = string.Empty;
-            for (int i = 0; i < daysData.Length; i++)
-            {
-                string data = daysData[i];
-                // Each day is added as its text and a day already in the string is skipped, so
-                // 1|1|2 gives 12.
-                if (daysString.IndexOf(data) == -1)
-                {
-                    if (data == "0")
-                    {
-                        daysString += "7";
-                    }
-                    else
-                    {
-                        daysString += data;
-                    }
-                }
+            for (int i = 0; i < checkedDays.Count; i++)
+            {
+                daysString += Convert.ToString(checkedDays[i]);
             }
 
             Debug.Log(">>> checkinView daysString:" + daysString);
 
-            // Earlier days become got or missed by whether they appear in daysString. Example on
+            // Earlier days become got or missed by whether they were listed. Example on
             // Wednesday (cd 3) with 12:1|2 and curWeek 12: Sunday NEXT, Monday and Tuesday
             // OVER_GETED, Wednesday CUR, the rest NEXT, totalDays 2.
-            if (daysString.IndexOf(cd.ToString()) == -1)
-            {
-                m_status_list = new List<CheckInItem.ItemStatus>();
-                for (int i = 0; i < 7; i++)
-                {
-                    if (i == cd || (cd == 7 && i == 0))
-                    {
-                        m_status_list.Add(CheckInItem.ItemStatus.CUR);
-                    }
-                    else if (i < cd && i != 0)
-                    {
-                        if (daysString.IndexOf(Convert.ToString(i)) == -1)
-                        {
-                            m_status_list.Add(CheckInItem.ItemStatus.OVER_UNGETED);
-                        }
-                        else
-                        {
-                            m_status_list.Add(CheckInItem.ItemStatus.OVER_GETED);
-                        }
-                    }
-                    else
-                    {
-                        m_status_list.Add(CheckInItem.ItemStatus.NEXT);
-                    }
-                }
-                totalDays = daysString.Length;
+            if (!checkedDays.Contains(cd))
+            {
+                m_status_list = buildStatusList(cd, checkedDays);
+                // Listed days after today cannot have been checked in yet, so they do not count.
+                totalDays = 0;
+                for (int i = 0; i < checkedDays.Count; i++)
+                {
+                    if (checkedDays[i] < cd)
+                    {
+                        totalDays++;
+                    }
+                }
                 Debug.Log("totalDays:" + totalDays + " curDay:" + curDay);
                 show();
                 return;
@@ -658,6 +600,91 @@
         }
 
         /// <summary>
+        /// Maps a DayOfWeek number to the Monday-first numbering used for the record, 1 for Monday
+        /// to 7 for Sunday; 0 becomes 7 and 1 to 7 stay as they are.
+        /// </summary>
+        private static int toWeekDay(int dayOfWeek)
+        {
+            return dayOfWeek == 0 ? 7 : dayOfWeek;
+        }
+
+        /// <summary>
+        /// Reads week:day|day|... into the week number and the listed days in Monday-first
+        /// numbering, in record order without duplicates, so 0|7 gives only 7. Returns false for
+        /// a missing or empty string, a string without exactly one week part and one day part, or
+        /// a week that is not a number. Day entries that are not a number from 0 to 7 are skipped.
+        /// </summary>
+        private static bool parseCheckIn(string checkin, out int week, List<int> days)
+        {
+            week = 0;
+            if (checkin == null || checkin == string.Empty)
+            {
+                return false;
+            }
+            string[] splitStr = checkin.Split(new char[1] { ':' }, StringSplitOptions.RemoveEmptyEntries);
+            if (splitStr.Length != 2)
+            {
+                return false;
+            }
+            if (!int.TryParse(splitStr[0], out week))
+            {
+                Debug.Log("checkin bad week:" + splitStr[0]);
+                week = 0;
+                return false;
+            }
+            string[] daysData = splitStr[1].Split(new char[1] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < daysData.Length; i++)
+            {
+                int day;
+                if (!int.TryParse(daysData[i], out day) || day < 0 || day > 7)
+                {
+                    Debug.Log("checkin skip day:" + daysData[i]);
+                    continue;
+                }
+                day = toWeekDay(day);
+                if (!days.Contains(day))
+                {
+                    days.Add(day);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// One status per item in DayOfWeek order for today cd (1 Monday to 7 Sunday): today is
+        /// CUR, an earlier day is OVER_GETED when it is in checkedDays and OVER_UNGETED otherwise,
+        /// and every later day, Sunday included unless today is Sunday, is NEXT.
+        /// </summary>
+        private static List<CheckInItem.ItemStatus> buildStatusList(int cd, List<int> checkedDays)
+        {
+            List<CheckInItem.ItemStatus> list = new List<CheckInItem.ItemStatus>();
+            for (int i = 0; i < 7; i++)
+            {
+                int day = toWeekDay(i);
+                if (day == cd)
+                {
+                    list.Add(CheckInItem.ItemStatus.CUR);
+                }
+                else if (day < cd)
+                {
+                    if (checkedDays.Contains(day))
+                    {
+                        list.Add(CheckInItem.ItemStatus.OVER_GETED);
+                    }
+                    else
+                    {
+                        list.Add(CheckInItem.ItemStatus.OVER_UNGETED);
+                    }
+                }
+                else
+                {
+                    list.Add(CheckInItem.ItemStatus.NEXT);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Sends SYSTEM command 18 with an empty table; the result of sendData is not used.
         /// </summary>
         private void doCheckIn()
